When the input channel goes away while queued viewer input is being replayed, everything still waiting is taken off the queue and lost, and the event that set off the replay is lost too. An event sent from another thread can also overtake queued input, so a release may arrive before its press.

Input that has not been sent by the time the channel closes should stay queued in its original order, with the new non-motion event behind it, and go out once the channel is back. The existing 3000 ms age limit and 32-entry cap should still apply.

ReplayQueuedInput takes each entry off inputQueue first and only then tries to write it. The catch logs a warning and the loop moves on. That suits a single bad event, but not a channel that has just closed: every later write probably fails the same way, and because the loop runs until TryDequeue returns false, it empties the queue into nothing. The queue exists to carry input across exactly such gaps, so the replay defeats its own purpose when the connection is flapping.

Take three queued events aged 400, 300 and 200 ms, with the channel closing after the first is written. Today the second and third are dequeued, both writes fail, two warnings appear and the queue is empty. SendInputEvent then carries on to WriteInputEvent for the new event, which probably throws to the caller, so that one is gone as well. With the new loop, the replay stops after the first event, two entries remain, and the new event is queued third if it is not motion. If the channel returns 800 ms later, the two survivors are 1100 and 1000 ms old, inside the 3000 ms limit, and they go out in order.

To keep the event whose own write failed, I have to look at the head before removing it. ConcurrentQueue cannot put an entry back at the front, and enqueueing it again would place it behind younger input. So the loop peeks, writes, and dequeues only once the entry is dealt with. It also checks that the channel is open before each entry, because I do not want to depend on a send to a closed channel always throwing.

A failure on a channel that is still open is a different case. There the event itself is probably the problem, and holding it at the head would block all later input until it aged out. I keep the present behaviour for that: warn, discard that one event and continue. Only when the channel is no longer open does the catch leave the loop before the dequeue.

Peeking is unsafe if two threads replay at once, since both could send the same head. That can happen, because the peer event code calls ReplayQueuedInput directly while SendInputEvent also calls it. The same pairing already causes a reordering today. With one press queued, the first thread dequeues it, the second sees an empty queue and writes its release, and the press goes out last. A lock held over both the replay and the live write that follows closes both holes. The lock is reentrant, so SendInputEvent can hold it while calling ReplayQueuedInput.

The trimming loop for the 32-entry cap needs the same lock. Otherwise it could remove the entry that a replay has just peeked, and the replay's own dequeue would then throw away the next one unsent. The cap and the drop count stay as they are. Survivors also keep their original enqueue tick, so a second outage does not make an old click look fresh.

In SendInputEvent, the live write now requires an empty queue and an open channel after the replay. If either fails, control falls through to the queuing code, which already skips motion events, so a mouse move in that moment is simply dropped. The visible difference for a caller is that a channel closing during replay or during the wait for the lock leads to queuing rather than a failed direct write. A write that fails after the final check still propagates. The cost is that a live send may wait briefly for a replay on another thread, which is the ordering I want.

A test should close the channel after the first of several replayed events and assert that the rest, plus the new event, arrive once each and in order after it reopens. It should also pin down that an event failing on an open channel does not block those behind it, that an entry older than 3000 ms is still discarded and counted, and that a mouse move sent during the closure is never queued. A concurrent case, with a replay paused inside a write while another thread sends, should show the live event arriving last.

@@ -121,9 +121,17 @@
         {
             // Queued events are replayed before the new one so the remote side receives them in
             // their original order.
-            ReplayQueuedInput();
-            WriteInputEvent(inputEvent);
-            return;
+            lock (inputOrderLock)
+            {
+                ReplayQueuedInput();
+                // Anything still queued means the channel closed mid-replay. The new event then
+                // takes the queuing path below instead of overtaking what is left.
+                if (inputQueue.IsEmpty && CanWriteInput)
+                {
+                    WriteInputEvent(inputEvent);
+                    return;
+                }
+            }
         }
 
         if (!isNoisy)
@@ -133,14 +141,26 @@
             diagnosticLog.CountInputQueued();
             // This caps the queue at 32 entries. Dequeuing removes the oldest entry, so a 33rd
             // event pushes out the first one, and each removal counts as a dropped event.
-            while (inputQueue.Count > 32)
-                if (inputQueue.TryDequeue(out _)) diagnosticLog.CountInputDropped(1);
+            // The lock keeps this from removing an entry that a replay is just sending.
+            lock (inputOrderLock)
+            {
+                while (inputQueue.Count > 32)
+                    if (inputQueue.TryDequeue(out _)) diagnosticLog.CountInputDropped(1);
+            }
             logger.LogWarning("[host {Host}] Input channel not ready — queued {Type} for replay ({Queued} queued). Exists: {Exists}, State: {State}",
                 hostId, inputEvent.EventType, inputQueue.Count, dataChannel is not null, dataChannel?.readyState);
         }
         // Mouse-move/wheel are not queued while the channel is down: replaying
         // stale motion makes the remote cursor jump.
     }
+
+    /// <summary>
+    /// Held while input is written or removed from inputQueue, so a live event cannot overtake
+    /// queued ones and two replays cannot send the same entry.
+    /// </summary>
+    private readonly object inputOrderLock = new();
+
+    private bool CanWriteInput => dataChannel is { readyState: RTCDataChannelState.open };
 
     private void WriteInputEvent(InputEventDto inputEvent)
     {
@@ -160,13 +180,24 @@
         if (inputQueue.IsEmpty) return;
         var now = Environment.TickCount64;
         int replayed = 0, stale = 0;
-        while (inputQueue.TryDequeue(out var queued))
-        {
-            // A delayed click delivered late can land on a completely different
-            // UI element. Drop long-stale input instead of inventing an old click.
-            if (now - queued.Item2 > 3000) { stale++; continue; }
-            try { WriteInputEvent(queued.Item1); replayed++; }
-            catch (Exception ex) { logger.LogWarning(ex, "[host {Host}] Failed to replay queued {Type}", hostId, queued.Item1.EventType); }
+        lock (inputOrderLock)
+        {
+            // An entry leaves the queue only once it is dealt with, so whatever is unsent when the
+            // channel closes stays in order for the next replay.
+            while (CanWriteInput && inputQueue.TryPeek(out var queued))
+            {
+                // A delayed click delivered late can land on a completely different
+                // UI element. Drop long-stale input instead of inventing an old click.
+                if (now - queued.Item2 > 3000) { inputQueue.TryDequeue(out _); stale++; continue; }
+                try { WriteInputEvent(queued.Item1); replayed++; }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "[host {Host}] Failed to replay queued {Type}", hostId, queued.Item1.EventType);
+                    // On an open channel the event itself is at fault and is discarded below.
+                    if (!CanWriteInput) break;
+                }
+                inputQueue.TryDequeue(out _);
+            }
         }
         if (replayed > 0) diagnosticLog.CountInputReplayed(replayed);
         if (stale > 0) diagnosticLog.CountInputDropped(stale);
